The COM access adapter learns the host's unit mode only once, when it is initialized, and its update call does nothing. If the user then opens another kind of database, or switches the host between metric and imperial, the extension goes on working in the old units, which is dangerous in an engineering tool. An update should bring the extension's units back in line whenever the host's unit mode has changed. Units chosen in the extension itself must survive an update if the host has not changed. Language handling and the results of initialization should stay as they are.

In REXASDCOMAccess, everything the extension knows about the host's units is settled inside Initialize. It works out which application the open database belongs to, asks that application's unit utility whether imperial mode is on, and writes the answer to Control.UnitsSystem and then to Engine.Units.UnitsSystem. Update has an empty body, so nothing in this class looks at the host again after that first read.

That matters because both inputs can move during a session. The IsCurDbRbcr, IsCurDbRbcs and IsCurDbRbcx checks ask about the current database, which is a property of the moment and not of the session. The imperial flag is a mode, and a mode can be switched. Once either changes, the control and the engine hold units that describe the host as it was. Nothing fails visibly; numbers are simply read and shown under the wrong system, which is worse than an error.

The natural home for the fix is Update, since the access interface already has it and it does nothing here. The obvious shortcut is to have Update call Initialize again, but I don't want that. Initialize also stores the language and derives the culture name from it, and replacing those under an extension whose windows are already built is a different feature with its own risks. It would also write the units unconditionally, wiping out a choice made inside the extension every time an update came through.

So I separate the unit part of Initialize into its own method, FollowHostUnits, and keep the last host reading in a nullable field, HostImperial. The method narrows the application as before, reads the flag, and returns early if the reading equals the remembered one. Otherwise it sets the control's units, then the engine's, and only then remembers the reading. With that order, if one of the assignments throws, the remembered value stays behind and the next update tries again instead of believing the work is done. Initialize clears the field first, so it always applies what it reads, exactly as it does today, even when it runs a second time.

Take a host that is imperial at initialization and is later switched to metric. At present both UnitsSystem properties become Imperial, and an Update leaves them so. With the new lines, Initialize gives Imperial and remembers true; the next Update reads false, sees the difference, and sets both to Metric. Now take a host that stays imperial while something in the extension sets the control to Metric. Update reads true, finds true remembered, and leaves Metric alone. Comparing against Control.UnitsSystem instead of the remembered reading would get this second case wrong, which is why the field is needed.

A few edges need care. Update before Initialize, or after an Initialize that found a null host, has no remembered reading, so it returns before touching the host and stays the no-op it is now. If the host object has become null since, Update does nothing and the last units stand. The explicit cast moves into a small GetHost method used by both paths, so an object of the wrong type still throws InvalidCastException from Initialize. Update can now raise that too, or a COM failure, once units have been read; I let it surface, because hiding it would bring back silently stale units.

The language read needs a small adjustment, because the App variable no longer has a reason to live in Initialize. GetPreferencesData receives ERBCT_APP_RCAD directly, which is the value App holds at that point now, so language and culture come out the same. The comment there speaks of App being narrowed further down, so it has to be reworded. The header comment also says the preferences are read when Initialize runs, and it should mention Update as well.

The precedence among the three database checks must survive the move: each later one overrides the earlier, so ERBCT_APP_ROBOT wins if several report 1. The constructor keeps its signature, and REXRCADAccess creates this adapter by passing itself, so that call is unaffected. What I still have to check is when the framework calls Update. It is probably forwarded through the access engine, but if it is called very often, each call now costs a few COM round trips. I also want to confirm that setting the engine's units mid-session is as safe as setting them at start.

A test with a fake host should pin four things: a changed mode reaches both the control and the engine; an unchanged mode leaves a locally chosen system alone; a change of database kind alone, where the two applications have different modes, is followed; and Update before Initialize touches nothing. One more assertion should hold the language and culture name constant across an Update, even when the host's RBCT_LANG value has changed.

@@ -1,7 +1,8 @@
 /*
  * Connects an extension to a host CAD session over COM. REXASDAccess only passes the application
  * to its REXRCADAccess base. REXASDCOMAccess reads the host's language and unit preferences when
- * Initialize runs. REXASDDotAccess answers each access call with success and does nothing else.
+ * Initialize runs, and follows later changes of the host's unit mode when Update runs.
+ * REXASDDotAccess answers each access call with success and does nothing else.
  */
 namespace REX.Common
 {
@@ -20,6 +21,11 @@
 		/// </summary>
 		private REXRCADAccess RCADAccess;
 
+		/// <summary>
+		/// The host's unit mode as last applied; null until Initialize has read it.
+		/// </summary>
+		private bool? HostImperial;
+
 		public REXASDCOMAccess(REXRCADAccess RCADAccess) { this.RCADAccess = RCADAccess; }
 		public bool Event(REXAccess.REXAccessEvent Ev)
 		{
@@ -28,38 +34,64 @@
 
 		public void Initialize()
 		{
-			// An explicit cast, so a host object of another type throws InvalidCastException; a
-			// null host passes the cast and the check below skips all the work.
-			RBCTCOMSERVERLib.RbctRcad Rc = (RBCTCOMSERVERLib.RbctRcad)RCADAccess.ThisExtension.RCAD.RCad;
+			RBCTCOMSERVERLib.RbctRcad Rc = GetHost();
 			if (Rc != null)
 			{
-				RBCTCOMSERVERLib.ERbctAppplication App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_RCAD;
-				RBCTCOMSERVERLib.IRbctPreferencesData data = Rc.GetPreferencesData(App);
-				// The language is read from the RCad preferences before App is narrowed below, so
-				// it never depends on which database kind is open.
+				// The language is always read from the RCad preferences, so it never depends on
+				// which database kind is open.
+				RBCTCOMSERVERLib.IRbctPreferencesData data = Rc.GetPreferencesData(RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_RCAD);
 				int value = data.GetLongValue("RBCT_INTERNATIONAL", "RBCT_LANG");
 				RCADAccess.ThisContext.Control.Language = value;
 				// The culture name is derived from the language just stored, so these two
 				// assignments must stay in this order.
 				RCADAccess.ThisContext.Control.CultureInfoName = Autodesk.Common.AResourcesControl.Manager.GetCultureInfoName(RCADAccess.ThisContext.Control.Language);
 
-				// Each later check overrides the earlier ones, so if several report 1 the ROBOT
-				// application wins.
-				if (Rc.IsCurDbRbcr() == 1)	App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_ESOP;
-				if (Rc.IsCurDbRbcs() == 1)	App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_CBS;
-				if (Rc.IsCurDbRbcx() == 1)	App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_ROBOT;
-
-				// The unit mode comes from the narrowed App, and the engine's units are then set
-				// to match the control's units.
-				Boolean bImperial = (Rc.GetUnitUtil(App).IsImperialUnitModeOn() == 1) ? true : false;
-				RCADAccess.ThisContext.Control.UnitsSystem = bImperial ? REXUnitsSystemType.Imperial : REXUnitsSystemType.Metric;
-				RCADAccess.ThisContext.Engine.Units.UnitsSystem = RCADAccess.ThisContext.Control.UnitsSystem;
+				// Forget any earlier reading, so that Initialize always applies the host's units.
+				HostImperial = null;
+				FollowHostUnits(Rc);
 			}
 		}
 
 		public bool Create() { return true; }
-		public void Update() {}
+		public void Update()
+		{
+			// Without a reading from Initialize there is nothing to follow.
+			if (!HostImperial.HasValue) return;
+
+			RBCTCOMSERVERLib.RbctRcad Rc = GetHost();
+			if (Rc != null) FollowHostUnits(Rc);
+		}
 		public bool Destroy() { return true; }
+
+		private RBCTCOMSERVERLib.RbctRcad GetHost()
+		{
+			// An explicit cast, so a host object of another type throws InvalidCastException; a
+			// null host passes the cast and is left for the caller to check.
+			return (RBCTCOMSERVERLib.RbctRcad)RCADAccess.ThisExtension.RCAD.RCad;
+		}
+
+		/// <summary>
+		/// Applies the host's unit mode if it differs from the one last applied.
+		/// </summary>
+		private void FollowHostUnits(RBCTCOMSERVERLib.RbctRcad Rc)
+		{
+			// Each later check overrides the earlier ones, so if several report 1 the ROBOT
+			// application wins.
+			RBCTCOMSERVERLib.ERbctAppplication App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_RCAD;
+			if (Rc.IsCurDbRbcr() == 1)	App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_ESOP;
+			if (Rc.IsCurDbRbcs() == 1)	App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_CBS;
+			if (Rc.IsCurDbRbcx() == 1)	App = RBCTCOMSERVERLib.ERbctAppplication.ERBCT_APP_ROBOT;
+
+			// An unchanged host leaves alone any units chosen in the extension since.
+			bool bImperial = Rc.GetUnitUtil(App).IsImperialUnitModeOn() == 1;
+			if (HostImperial == bImperial) return;
+
+			// The engine's units are set to match the control's units. The reading is stored
+			// last, so a failed assignment is tried again by the next Update.
+			RCADAccess.ThisContext.Control.UnitsSystem = bImperial ? REXUnitsSystemType.Imperial : REXUnitsSystemType.Metric;
+			RCADAccess.ThisContext.Engine.Units.UnitsSystem = RCADAccess.ThisContext.Control.UnitsSystem;
+			HostImperial = bImperial;
+		}
 	}
 	public class REXASDDotAccess : IREXExtensionAccess, IREXExtensionAccess2
 	{
